A benchmark environment snapshot always records the same generic advice for power and thermal conditions, even when the user can say what they actually were. Let whoever takes the snapshot pass along a reported power condition, a reported thermal condition, or both, so that runs can be judged against real circumstances. Where nothing meaningful is reported, the snapshot must keep the advice it records today.

Capture samples the operating-system version, the two architectures and the processor count, then fills PowerCondition and ThermalCondition with two literals. Those literals are instructions to the user, telling them to keep the power state and the scene equivalent between runs. They say nothing about how a particular run was made. The only input is the capture time, so a caller who knows the machine was on battery has no way to say so when taking the snapshot, and two runs made under different conditions carry identical text.

I want Capture itself to take the two reports as optional trailing strings. The type is a record, so a caller could copy the result and overwrite the two properties, but each caller would then have to decide what a blank answer means and how to tidy the text. Sampling the power state here is another route, but it is platform-specific, and the method deliberately measures neither condition. A plain report from the user fits that position. The two guidance sentences become private constants with their wording untouched, which keeps the choice between report and advice easy to read in the initializer.

With only a capture time, both the present method and the new one give "User-controlled · keep AC/battery state equivalent for every run" for power and the matching sentence for thermal. If a caller also supplies " On battery, saver off " as the power report, which the present signature has no place for, PowerCondition becomes "On battery, saver off" and ThermalCondition still holds its guidance. The two reports are independent, so knowing one does not require inventing the other.

Null, an empty string and pure whitespace all count as no report. An untouched text box is likely to produce one of these, and storing it would leave a condition without visible text, which snapshot validation probably rejects anyway. Anything else is trimmed at the ends and otherwise kept as written. That opens one new concern: the type promises to hold no machine names, user names or paths, and free text could carry them. I don't see a reliable way to filter that here, so the type's summary has to say that the responsibility lies with callers. The comment describing both conditions as fixed strings also stops being true and needs rewording.

The existing callers, the preset planner and the presented-checkpoint code, pass only the creation time, so they compile as they are and record the same text as before. The compiled signature does change, so assemblies that call Capture need rebuilding together with this one. Tests should pin both guidance sentences exactly for the single-argument call, a padded report coming back trimmed, whitespace falling back to guidance, and one report leaving the other condition alone.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Minimal, non-credentialed capture context. It does not include hardware
 /// fingerprints, machine names, user names, paths, or account identifiers.
+/// Reported power and thermal conditions are kept as written apart from outer
+/// whitespace, so callers must keep such details out of them.
 /// </summary>
 public sealed record GameModeBenchmarkEnvironmentSnapshot
 {
+    // Recorded when no condition is reported, so the run still carries advice on comparability.
+    private const string PowerGuidance = "User-controlled · keep AC/battery state equivalent for every run";
+    private const string ThermalGuidance = "User-controlled · keep scene, warm-up, and thermal conditions equivalent";
+
     /// <summary>
     /// Environment schema version.
     /// </summary>
@@ -75,14 +81,20 @@
     }
 
     /// <summary>
-    /// Capture only generally known operating-system and runtime characteristics.
+    /// Capture generally known operating-system and runtime characteristics, together with any
+    /// power and thermal conditions reported for the run.
     /// </summary>
     /// <param name="capturedAtUtc">Capture time.</param>
-    public static GameModeBenchmarkEnvironmentSnapshot Capture(DateTimeOffset capturedAtUtc)
+    /// <param name="reportedPowerCondition">Reported power condition; guidance is recorded when blank or omitted.</param>
+    /// <param name="reportedThermalCondition">Reported thermal condition; guidance is recorded when blank or omitted.</param>
+    public static GameModeBenchmarkEnvironmentSnapshot Capture(
+        DateTimeOffset capturedAtUtc,
+        string? reportedPowerCondition = null,
+        string? reportedThermalCondition = null)
     {
         // Only the OS version, the two architectures and the processor count are sampled from the
-        // system. Power and thermal state are fixed guidance strings, because nothing here
-        // measures them.
+        // system. Nothing here measures power or thermal state, so each holds what was reported,
+        // or its guidance string when the report has no visible text.
         return new GameModeBenchmarkEnvironmentSnapshot
         {
             CapturedAtUtc = capturedAtUtc,
@@ -90,8 +102,12 @@
             OsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
             ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
             LogicalProcessorCount = Environment.ProcessorCount,
-            PowerCondition = "User-controlled · keep AC/battery state equivalent for every run",
-            ThermalCondition = "User-controlled · keep scene, warm-up, and thermal conditions equivalent"
+            PowerCondition = string.IsNullOrWhiteSpace(reportedPowerCondition)
+                ? PowerGuidance
+                : reportedPowerCondition.Trim(),
+            ThermalCondition = string.IsNullOrWhiteSpace(reportedThermalCondition)
+                ? ThermalGuidance
+                : reportedThermalCondition.Trim()
         };
     }
 }
